The scene builder checks nothing about the values it is given. A missing sound clip ends up as a null field and only shows as a silent sound later. An enemy kind outside 1 to 3, patrol zones that are reversed or overlap, a dialogue with no first line or with a gap between lines, or a level number with no registered scene all build a broken level without complaint.

When the data is wrong, the build should stop at once with a message that names the object and the rule it breaks. The current, valid data must keep building exactly as it does now.

The builder turns a fixed set of numbers and strings into scene objects, and it trusts every one of them. The comment in `Register` explains that the clips have to exist before `Prefabs` runs, because `Prefabs` copies them into the hero's fields. Nothing enforces that order. If someone moves a clip's creation below the `Prefabs()` call, or drops it, the hero's `sdDie` or `sdJump` is simply null. The same goes for the clips that `Level`, `Enemy` and `Title` copy later. That fault shows up far from its cause, as a sound that never plays or a null reference somewhere in a script.

I want one place that checks all eight clips and names the one that is missing. The start of `Prefabs` is the natural point. `Register` creates every clip just before calling it, and every scene is built after it. A small `RequireClip(clip, name)` helper throws an `InvalidOperationException` that names the clip, for example "the clip "hit" is not created". It checks all eight, including `sdDoor`, `sdHit` and `music`, which the prefabs themselves do not use. I still check them there because the scenes copy them too, and scattering null checks across `Level`, `Enemy` and `Title` would only repeat the same check. The eight clips are created right above the call, so the current order passes.

`Level` works out everything from `levelID` with comparisons like `levelID < 4` and `levelID >= 6`. The loop in `Register` only passes 0 to 10, but nothing in `Level` says so. A `Level(11)` today would quietly build an enemy level with a gun, because 11 is at least 6. `Level` is private and only reached through those lambdas, so a range check costs nothing at runtime. It turns any future off-by-one in the loop, or a stray direct call, into an `ArgumentOutOfRangeException` that says only Level0 to Level10 exist. I keep the literal 10 rather than adding a shared constant. That keeps the loop untouched, and the comment above it already names Level0 to Level10.

`Dialogue` takes four line strings and hands them to the `Dialogue` component. The GUI prefab has Ligne1 to Ligne4 in order, and the Level1 calls pass nulls only at the end. A dialogue whose first line is empty, or with a null `ligne2` followed by a non-null `ligne3`, would show a blank line or a hole. I check two rules with messages that name the dialogue: `ligne1` must be non-empty, and no line may follow a null one. The two existing calls are ("Welcome", "Walk on to the door", null, null) and ("Which way?", "Left", "Right", null). Both satisfy the rules. By contrast, ("Hi", null, "Right", null) builds a gapped dialogue today and will throw an `ArgumentException` for "Dialogue" instead.

`Enemy` builds its name and tag from `"Enemy" + kind`, and its summary names Enemy1 to 3 as the only kinds. With kind 4 it would make an object named and tagged "Enemy4". At best that is a tag nothing looks for, and at worst the engine rejects the tag somewhere less helpful. I check `kind < 1 || kind > 3` before `Make` and throw `ArgumentOutOfRangeException` with the kind in the message. The current calls use 1, 2 and 3, so they pass.

`Patrol(left, right)` places a 0.5-wide GoRight zone at `left` and a GoLeft zone at `right`. Nothing stops a caller from swapping the two arguments. With Patrol(17, 13), the GoRight zone sits at 17 and the GoLeft zone at 13. A walker that starts between them is in neither zone, and once it reaches one it is sent outward, away from the other. If the centres are 0.5 or less apart, the two boxes touch or overlap, and a walker can be in both at once. I check `right - left <= 0.5f`, which covers both the reversed and the overlapping case. Both current pairs, 13 to 17 and 20 to 24, are 4 apart, so they pass.

I considered only logging and carrying on. The builder has no logging path of its own, though, and a half-built level is exactly what these checks are meant to prevent. Throwing matches how the rest of the program would see any other failure during `Register` or scene building. I use fully qualified `System` exception types rather than adding `using System;`. The file imports only `UnityEngine`, and opening `System` alongside it risks ambiguous names if the file ever uses `Object` or `Random`.

Nothing a caller can observe changes for the data that is in the file now. `Scenes.Register()` still creates the same clips, prefabs and scenes in the same order, and every check above passes for the current arguments. The only new behaviour is an exception where the data would otherwise have produced a broken level. I also add comments next to each check that state the rule, so the reason is clear from the code.

A test should call `Register` and build each scene from Title through Level10 and EndScreen, checking that no exception is thrown. That guards against a check that is too strict for the real data. It should also pin each rule: kind 0 and kind 4 throw, Patrol(17, 13) and Patrol(13, 13.5f) throw while Patrol(13, 13.6f) does not, and a null `ligne1` or a gapped dialogue throws. Level(11) and Level(-1) are only reachable from inside the class, so that case is pinned by reading the check rather than by a call. The clip check is pinned by the same reasoning: `Register` assigns all eight clips before `Prefabs`.

@@ -69,8 +69,25 @@
 		return go;
 	}
 
+	/// <summary>Stops the build, naming the clip, when Register has not created it before Prefabs.</summary>
+	static void RequireClip(AudioClip clip, string name)
+	{
+		if (clip == null)
+			throw new System.InvalidOperationException("Scenes: the clip \"" + name + "\" is not created; Register must create every clip before Prefabs copies it into the prefabs.");
+	}
+
 	static void Prefabs()
 	{
+		// The prefabs and scenes copy these clips into their fields, where a missing one would only
+		// show as a silent sound; each is checked here so the build stops with its name instead.
+		RequireClip(sdDie, "die");
+		RequireClip(sdKey, "key");
+		RequireClip(sdJump, "jump");
+		RequireClip(sdShoot, "shoot");
+		RequireClip(sdDoor, "door");
+		RequireClip(sdError, "error");
+		RequireClip(sdHit, "hit");
+		RequireClip(music, "music");
 		hero = Make("Hero", 0, 0, "Hero", null, true);
 		hero.AddComponent<Rigidbody2D>();
 		// With a Rigidbody2D and a solid box, the hero falls under the stub's gravity and is
@@ -195,6 +212,10 @@
 	/// </summary>
 	static void Level(int levelID)
 	{
+		// Register builds only Level0 to Level10, and the layout below assumes one of them; any
+		// other number would quietly build a level that no scene name leads to.
+		if (levelID < 0 || levelID > 10)
+			throw new System.ArgumentOutOfRangeException("levelID", levelID, "Scenes: there is no scene Level" + levelID + "; only Level0 to Level10 exist.");
 		MainCamera();
 		// Each level gets its own GameEngine with the level number, the prefabs and the clips it
 		// uses.
@@ -266,6 +287,12 @@
 
 	static Dialogue Dialogue(string name, float x, string ligne1, string ligne2, string ligne3, string ligne4)
 	{
+		// The four lines fill Ligne1 to Ligne4 in order, so the first line is required and no line
+		// may follow an empty one.
+		if (string.IsNullOrEmpty(ligne1))
+			throw new System.ArgumentException("Scenes: dialogue \"" + name + "\" has no first line.", "ligne1");
+		if ((ligne2 == null && (ligne3 != null || ligne4 != null)) || (ligne3 == null && ligne4 != null))
+			throw new System.ArgumentException("Scenes: dialogue \"" + name + "\" has a line after an empty one.");
 		GameObject zone = Make(name, x, 1);
 		// The zone is 0.5 wide and 2 high at y 1, so it covers y 0 to 2 above the ground.
 		Box(zone, 0.5f, 2, true);
@@ -281,6 +308,10 @@
 	/// <summary>Enemy1 to 3 (tag and name), standing when speed is 0; its trigger tops it for stomps.</summary>
 	static void Enemy(int kind, float x, float speed, bool hasKey)
 	{
+		// Enemy1 to Enemy3 are the only kinds, each with its own tag, so any other kind is refused
+		// before an object with an unknown name and tag is built.
+		if (kind < 1 || kind > 3)
+			throw new System.ArgumentOutOfRangeException("kind", kind, "Scenes: there is no Enemy" + kind + "; the enemy kinds are 1 to 3.");
 		// At y 0.4 the 0.8-high box spans 0 to 0.8, standing on the ground's top.
 		GameObject go = Make("Enemy" + kind, x, 0.4f, "Enemy" + kind);
 		go.AddComponent<Renderer>();
@@ -310,6 +341,11 @@
 	/// <summary>The zones that turn a walking enemy: right at the left end, left at the right end.</summary>
 	static void Patrol(float left, float right)
 	{
+		// Each zone is 0.5 wide, so the GoRight zone has to lie left of the GoLeft zone without
+		// touching it: reversed zones would send the walker away from both, and overlapping ones
+		// would turn it both ways at once.
+		if (right - left <= 0.5f)
+			throw new System.ArgumentException("Scenes: the patrol zones at x " + left + " and " + right + " must be more than 0.5 apart, with GoRight on the left.");
 		// The zones are told apart only by their GoRight and GoLeft tags.
 		Sprite("GoRight", left, 0.5f, 0.5f, 1, "GoRight", true).AddComponent<Dummy>();
 		Sprite("GoLeft", right, 0.5f, 0.5f, 1, "GoLeft", true).AddComponent<Dummy>();
